When Specify regenerates a debug specification, it writes straight over the existing .spc file. If that write fails partway, the only good specification is left truncated. A failed write should leave the existing file exactly as it was, and a successful one should give the same contents as today. With backups on and an empty output prefix, the specification should also not be written a second time in place.

Once the debug specification has been added, the present code turns specObject into facts and passes them to SpcParser.Parser.WriteFile with the path of the specification itself. The facts are complete in memory by then, so a failure in ToFacts does no harm. A failure inside WriteFile does: a full disk, a dropped network share or a fact that cannot be printed strikes when the old contents are probably already gone. What remains is a partial .spc that looks like a real one to whatever reads it next.

The CreateBackup branch just below has the same weakness in one case. It writes to the file name plus OutputPrefix, and the existing comment admits that an empty prefix gives the same path again. Protecting only the first write would leave this second one free to truncate the file that had just been replaced safely. It also gains nothing, since it prints the same object to the same place. I therefore make that branch require a non-empty prefix as well.

For the main write, I print the facts to a neighbouring file with .tmp appended and swap it in with File.Replace once WriteFile has returned. Restoring from a backup copy in an error handler is the other option, but it depends on CreateBackup being on and on a second write succeeding just after the first one failed. Keeping the temporary file in the same folder keeps the swap on one volume. I ask File.Replace to ignore metadata merge errors, because a problem carrying over attributes or permissions is no reason to reject a good specification. The helper takes the GXObject and calls ToFacts itself, which keeps the call site to one line.

Take Invoice.spc with a write that throws halfway. Today Invoice.spc holds the first half of the new facts; with the change, Invoice.spc keeps its old contents, Invoice.spc.tmp is deleted and the exception carries on, so "success" is still not printed. With CreateBackup on and the prefix ".dgx", a good run still produces Invoice.spc and then Invoice.spc.dgx. With an empty prefix, Invoice.spc is written twice today and once afterwards. The package code calls Specify with SpecifierOptions.TestNoRules and TestCoverage; the existing comment gives the Test presets the ".dgx" prefix, so those calls keep their extra copy.

The cleanup delete must not hide the real error, so its own failure is swallowed and the first exception is rethrown. A .tmp left behind by a killed process should simply be overwritten next time, as WriteFile already does with an existing .spc. The swap relies on WriteFile closing its file before it returns, which is probably so but should be checked. Tests should pin down that a failing write leaves the .spc byte for byte unchanged with no .tmp beside it, that a good run leaves the new facts and no .tmp, and that the ".dgx" copy still appears. A failure while writing that extra copy still comes after the specification has been replaced, and I leave that order alone.

@@ -92,15 +92,15 @@
                             GXDebugSpecifier.AddDebugSpecification(specObject, options);
                         }
 
-                        var genres = specObject.ToFacts();
-                        // The regenerated facts replace the original file contents.
-                        SpcParser.Parser.WriteFile(file, genres);
-
-                        if (options.CreateBackup)
+                        // The regenerated facts replace the original file contents, but only once
+                        // they have been written out completely.
+                        ReplaceSpcFile(file, specObject);
+
+                        if (options.CreateBackup && !string.IsNullOrEmpty(options.OutputPrefix))
                         {
                             // With the Test presets OutputPrefix is ".dgx", so a second copy goes
-                            // to e.g. "Invoice.spc.dgx"; with an empty prefix this writes to the
-                            // same path as the line above.
+                            // to e.g. "Invoice.spc.dgx"; an empty prefix would name the
+                            // specification itself, so no copy is written then.
                             SpcParser.Parser.WriteFile(string.Format("{0}{1}", file, options.OutputPrefix), specObject.ToFacts());
                         }
 
@@ -118,6 +118,28 @@
             }
         }
         
+        /// <summary>
+        /// Writes the facts to a temporary file next to the specification and swaps it in when the
+        /// write has finished, so a failed write leaves the existing specification untouched.
+        /// </summary>
+        private static void ReplaceSpcFile(string file, GXObject specObject)
+        {
+            // Same folder as the target, so the swap never crosses volumes.
+            string tempFile = string.Format("{0}.tmp", file);
+            try
+            {
+                SpcParser.Parser.WriteFile(tempFile, specObject.ToFacts());
+                File.Replace(tempFile, file, null, true);
+            }
+            catch
+            {
+                // A failed cleanup must not hide the error that caused it.
+                try { File.Delete(tempFile); }
+                catch { }
+                throw;
+            }
+        }
+
         public static void ClearCaches()
         {
             GXStructuredDataType.Clear();
